The pause-time reminders always fire at fixed hours: the daily-challenge reminder at the noon hour and the login reminder at the 8 o'clock hour. Those times are hard-wired into two nearly identical branches, so they cannot be changed. A player or a future settings screen cannot move a reminder that lands at a bad time of day.

Both hours should be adjustable, remembered between launches, and default to today's noon and 8 o'clock so nothing changes for existing players. The way the first fire time is worked out should stay exactly as it is today.

Today, when the app pauses with notifications enabled, `OnApplicationPause` queues three reminders. Two of them repeat every 24 hours. The daily-challenge reminder (id 2) aims at hour 12, and the login reminder (id 3) aims at hour 8. Each target hour is spelled out three times inside an if/else. When `DateTime.Now.Hour` is at or past the target, the first delay is `24 - (Hour - target)` hours. Otherwise it is `target - Hour` hours. The constants 12 and 8 live only in those expressions, so there is nothing to change short of editing code.

The gap is that the fire times are not an option. The file already keeps one user preference in PlayerPrefs: the `IsShow` property, backed by the "IsShowNoti" key, which the settings panel reads and writes through `NotificationManager.Instance.IsShow`. The natural extension is two more preferences of the same kind, one hour for the daily-challenge reminder and one for the login reminder. The defaults must be 12 and 8, so a player who never touches them gets exactly today's schedule.

I plan to add two public int properties on the instance, `DailyHour` and `LoginHour`. They follow the shape of `IsShow`: the getter reads PlayerPrefs every time with a default, and the setter writes the value back. I want the settings panel to reach them the same way it reaches `IsShow`, through `Instance`, so instance properties fit better than statics. The keys are new ("DailyNotiHour" and "LoginNotiHour") and the defaults come from two public constants, `DefaultDailyHour = 12` and `DefaultLoginHour = 8`. No existing stored key changes meaning, and "IsShowNoti" is left alone.

Validation matters because an hour feeds a TimeSpan. A value of 30 would give negative or odd delays. The string overload of `NotificationMessage` already shows what happens with bad hours elsewhere: the DateTime constructor throws. I don't want either outcome inside `OnApplicationPause`. So both the getter and the setter clamp to 0..23 with `Mathf.Clamp`, which is available through UnityEngine, already imported. Clamping on read as well as write also covers a value that got into PlayerPrefs some other way.

The two hand-written if/else blocks then become one helper, `GetDelayToHour(int hour)`. It returns the same whole-hour delay the current branches compute: `24 - (now - hour)` when `now >= hour`, otherwise `hour - now`. I considered fixing the minutes at the same time and aiming at exactly hh:00. I am deliberately not doing that. The task asks for configurable hours with identical timing, and the existing comments describe the whole-hour behaviour on purpose. Changing the arithmetic would shift every player's reminders and is a separate decision. The helper's summary keeps that explanation: minutes are not subtracted, so a reminder fires at the target hour plus the current minutes.

A worked check with the defaults shows the helper matches the old lines. At 15:xx with target 12, the old code takes the `>= 12` branch and gives 24-(15-12)=21 hours. The helper gives `24 - (15 - 12)` = 21 hours. At 6:xx with target 8, the old else branch gives 8-6=2 hours, and the helper's `hour - now` gives 2. At 20:xx with target 8, both give 24-12=12 hours. At exactly 12:xx for the daily reminder, both give a full 24 hours.

With a non-default hour, the new behaviour follows the same rule. Say a player sets the login hour to 21 and pauses at 9:xx. Today the reminder still aims at 8, giving 24-(9-8)=23 hours. With the option, `now < hour`, so the delay is 21-9=12 hours and the reminder lands at 21:xx. At the edges: target 0 with the current hour at 23 gives 24-23=1 hour. Target 23 at hour 0 gives 23 hours. Every result falls between 1 and 24 hours, never zero or negative, the same range as the existing branches.

Reading `DateTime.Now.Hour` once inside the helper, instead of once per comparison and once per arithmetic expression, is a small side benefit. The old branches could in principle see the hour tick over between the `if` and the TimeSpan. The results are otherwise identical. I keep `DateTime.Now` rather than UTC because the old code uses local time, and reminders are meant for the player's clock.

Other parts stay as they are. The one-shot puzzle reminder still uses its fixed six-hour delay, since it is relative, not a time of day. The daily reminder is still gated on `CurrentIndex < 5` and the unlock level. The ids 1, 2 and 3, the titles, texts, colours, flags and the "app_icon" name are untouched, so `CleanNotification` still cancels the right three. Scheduling only happens on pause, and resume cancels everything. A changed hour therefore takes effect at the next pause, with no need to reschedule from the setters.

Comments that would become false must change. The file header says the daily reminder fires at the noon hour and the login reminder at the 8 o'clock hour. It should now say those are defaults and that both hours are kept in PlayerPrefs. The inline comments at the two branches reference 12 and 8 directly. They fold into a single comment near the merged calls that keeps the worked numbers for the defaults, and the helper's summary carries the general rule.

Callers keep compiling and behaving as before. The scene setup only adds the component. The settings panel only touches `Instance` and `IsShow`, and neither changes. Nothing is renamed and no signature is altered. `NotificationMessage` and its empty DateTime overload stay as they are, because they are unrelated to the pause scheduling.

A test should pin the delay helper against a fixed clock. With the current hour at 15 and target 12 it should give 21 hours. At 12 with target 12, 24 hours. At 6 with target 8, 2 hours. At 23 with target 0, 1 hour. It should also check that the properties return 12 and 8 when the keys are absent, that setting 30 stores 23 and setting -2 stores 0, and that a stored out-of-range value reads back clamped.

@@ -2,9 +2,10 @@
  * Schedules Android local notifications when the app pauses and cancels them on resume, at
  * startup, or whenever they are turned off. A flag kept in PlayerPrefs gates all scheduling, and
  * Awake publishes the component as the static Instance. On pause it queues a one-shot puzzle
- * reminder six hours out, a daily-challenge reminder repeating every 24 hours at the noon hour,
- * and a login reminder repeating daily at the 8 o'clock hour. Ids 1, 2 and 3 link each scheduled
- * notification to CleanNotification.
+ * reminder six hours out, a daily-challenge reminder repeating every 24 hours at DailyHour (the
+ * noon hour by default), and a login reminder repeating daily at LoginHour (the 8 o'clock hour by
+ * default). Both hours are kept in PlayerPrefs. Ids 1, 2 and 3 link each scheduled notification
+ * to CleanNotification.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 	public const string  Puzzle2 = "\' word is in the oven tray!";
 
 	public const string  Login = "Log in to receive rewards!";
+
+	public const int DefaultDailyHour = 12;
+
+	public const int DefaultLoginHour = 8;
+
+	private const string DailyHourKey = "DailyNotiHour";
+
+	private const string LoginHourKey = "LoginNotiHour";
 
 	public static NotificationManager Instance;
 
@@ -41,6 +50,34 @@
 				PlayerPrefs.SetInt("IsShowNoti",0);
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Hour of day (0 to 23) at which the daily-challenge reminder fires. A missing key means
+	/// DefaultDailyHour; values outside the range are clamped on both read and write.
+	/// </summary>
+	public int DailyHour
+	{
+		get{
+			return Mathf.Clamp(PlayerPrefs.GetInt(DailyHourKey, DefaultDailyHour), 0, 23);
+		}
+		set{
+			PlayerPrefs.SetInt(DailyHourKey, Mathf.Clamp(value, 0, 23));
+		}
+	}
+
+	/// <summary>
+	/// Hour of day (0 to 23) at which the login reminder fires. A missing key means
+	/// DefaultLoginHour; values outside the range are clamped on both read and write.
+	/// </summary>
+	public int LoginHour
+	{
+		get{
+			return Mathf.Clamp(PlayerPrefs.GetInt(LoginHourKey, DefaultLoginHour), 0, 23);
+		}
+		set{
+			PlayerPrefs.SetInt(LoginHourKey, Mathf.Clamp(value, 0, 23));
 		}
 	}
 
@@ -92,29 +129,33 @@
 			// level has reached the unlock level.
 			if(DailyChallengeManager.Instance.CurrentIndex < 5 && UserInfoManager.Instance.userInfo.level >= GameServerConfigInfoManager.Instance.Get_DC_UnlockLevel())
 			{
-				if(DateTime.Now.Hour >= 12){
-					// Minutes are not subtracted, so the reminder fires at 12 plus the current
-					// minutes: at 15:xx the delay is 24-(15-12)=21 hours, and at 12:xx it is a
-					// full day.
-					LocalNotificationAndroid.SendRepeatingNotification(2, new TimeSpan(24 - (DateTime.Now.Hour - 12),0,0), new TimeSpan(24,0,0), Title, Daily, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "app_icon");
-				}
-				else{
-					LocalNotificationAndroid.SendRepeatingNotification(2, new TimeSpan(12 - DateTime.Now.Hour,0,0), new TimeSpan(24,0,0), Title, Daily, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "app_icon");
-				}
+				// With the default noon hour, at 15:xx the delay is 24-(15-12)=21 hours, and at
+				// 12:xx it is a full day.
+				LocalNotificationAndroid.SendRepeatingNotification(2, GetDelayToHour(DailyHour), new TimeSpan(24,0,0), Title, Daily, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "app_icon");
 			}
 		
-			// The same scheme applies for 8 o'clock: at 6:xx the delay is 8-6=2 hours, and at
-			// 20:xx it is 24-12=12 hours.
-			if(DateTime.Now.Hour >= 8){
-				LocalNotificationAndroid.SendRepeatingNotification(3, new TimeSpan(24 -(DateTime.Now.Hour - 8),0,0), new TimeSpan(24,0,0), Title, Login, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "app_icon");
-			}
-			else{
-				LocalNotificationAndroid.SendRepeatingNotification(3, new TimeSpan(8 - DateTime.Now.Hour,0,0), new TimeSpan(24,0,0), Title, Login, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "app_icon");	
-			}
+			// With the default 8 o'clock hour, at 6:xx the delay is 8-6=2 hours, and at 20:xx it
+			// is 24-12=12 hours.
+			LocalNotificationAndroid.SendRepeatingNotification(3, GetDelayToHour(LoginHour), new TimeSpan(24,0,0), Title, Login, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "app_icon");
 
 		}else{
 			CleanNotification();
 		}
+	}
+
+	/// <summary>
+	/// Returns the delay from now until the given hour, counted in whole hours only. Minutes are
+	/// not subtracted, so the reminder fires at that hour plus the current minutes. When the
+	/// current hour equals or passes the target, the delay reaches into the next day, so being at
+	/// the target hour gives a full 24 hours.
+	/// </summary>
+	static TimeSpan GetDelayToHour(int hour)
+	{
+		int now = DateTime.Now.Hour;
+		if (now >= hour) {
+			return new TimeSpan(24 - (now - hour), 0, 0);
+		}
+		return new TimeSpan(hour - now, 0, 0);
 	}
 
 	void CleanNotification()
